When Register on a FullRecordSheet meets a record with a null ID, or an ID already used in the same sheet, it throws halfway through and leaves the index holding only the records before the bad one. On a sheet that is already registered, lookups that worked a moment earlier start returning null. The error also doesn't say which record is at fault. A failed Register should leave the sheet exactly as searchable as it was before, and the exception should identify the offending entry. Sheets with valid data must register and search as they do today.

Register does two jobs in sequence: it rebuilds the sheet's ID index from dataLines, then it enters the sheet in the static list or raises its count. The trouble is in the first job. It clears _recordDic straight away and then adds records one at a time, so from the first statement until the loop ends the live index is incomplete. Dictionary.Add throws on a null key or a key it already holds, and the comment in the loop admits as much: the earlier records stay indexed and the listing step is skipped.

For a first registration that is untidy. For a repeated one it does damage, because the sheet is already in the static list and stays there. The count does not move, since the exception skips that step, yet the dictionary behind the listed sheet has lost everything from the bad row onwards. The static Find then misses records that nobody removed.

A concrete case: a registered sheet holds IDs "a", "b", "c" and "d", SetRecordId turns the second record's ID into "a", and Register is called again. Today the index is cleared, "a" goes in, and the second row throws ArgumentException. What remains is one entry, so "b", "c" and "d" all come back null from a sheet that still counts as registered. That matters because some callers use the result at once; the field menu, for instance, reads GetIntValue03 from what Find gives it.

The first-time case is milder but still inconsistent. With IDs "a", null and "c", the present loop indexes "a" and throws ArgumentNullException on the second row. The sheet never reaches the list, so the static Find ignores it, while the sheet's own find does return the record for "a". With the new behaviour the index stays empty after that failure, and both searches agree that the sheet offers nothing.

The remedy is to separate building from publishing. I want a private method that walks dataLines into a fresh local dictionary and returns it only if every row is acceptable. Register calls it before touching any state, so any exception leaves _recordDic, the list and the count alone. In the four-record example the second Register still throws, but all four old keys keep answering. The record under "b" now carries "a" in its field, which is the same stale-key situation SetRecordId already documents.

I considered skipping a duplicate and keeping the first record, which would resemble the way Find settles a clash between sheets. I don't want that here. Two sheets sharing an ID can be intentional, but two rows of one sheet sharing it is most likely a data mistake, and today it is reported by an exception. Quietly dropping a row would turn a visible failure into a missing record. Checking all IDs in a separate pass before clearing would also work, but it needs its own set of seen IDs and a second loop, so building the real index once is simpler.

The exception types should not change, because something may catch them. A null ID stays ArgumentNullException and a repeat stays ArgumentException. Only their content improves: the message gives the index in dataLines, and for a repeat it also gives the ID and the index of the row that used it first. In the example that means dataLines[1] repeating "a" of dataLines[0]. The parameter name on the null case becomes dataLines, which is where the fault is. Finding the earlier row with Array.IndexOf is a linear search, but it runs only on the failing path.

A null array or a null element still ends in a NullReferenceException, as the dataLines comment already warns. I leave that exception as it is, but those cases gain the same protection, since they too now occur before the live index is touched. An empty ID is a valid dictionary key and is accepted today, so it stays accepted; a second empty ID in the same sheet is a repeat like any other. Rejecting empty IDs altogether would break sheets that register now.

Replacing the dictionary has one side effect to handle. GetRecords walks the dictionary's values lazily, and its documentation promises an InvalidOperationException if a Register changes the sheet during the walk. If I merely assigned the new dictionary, a walker would carry on over the old one and hand out outdated records without complaint. Clearing the old dictionary just before the assignment keeps the documented failure. A Register that throws no longer disturbs a walk at all, which follows directly from leaving the sheet untouched and deserves a sentence there.

The build still calls init on each record before reading its ID, so a failed attempt may have refreshed the stored hash of some records. That is harmless for searching, because the index is keyed only by the string ID. Insertion order is the array order as before, so a successful Register yields records in the same sequence, and the cost is one temporary overlap of two dictionaries for as long as the build runs.

Several comments would become false or vague if I left them. The count rises only with calls that succeed, the index is replaced only by a successful Register, and an ID set through SetRecordId becomes searchable only after one. The file header should also state the all-or-nothing rule, since it is the summary people read first.

Tests should register a valid sheet, introduce a repeated ID, and assert that the second Register throws ArgumentException, that every old key still resolves through both searches, and that a single Unregister then removes the sheet, which shows the count did not move. A null ID on a first Register should leave the static record total unchanged and the sheet's own find empty. Correcting the ID and registering again should succeed. Finally, a GetRecords walk should survive a failed Register and still throw after a successful one.

@@ -2,7 +2,9 @@
  * Keeps a Unity-serialized array of wide records, each keyed by a string ID and carrying many int
  * and string values plus one sbyte, and makes all registered sheets of this type searchable
  * together. Register indexes the records by ID and enters the sheet in a static list with a
- * per-sheet count, and Unregister reverses one count. The static Find, GetRecordNum and GetRecords
+ * per-sheet count, and Unregister reverses one count. A Register that meets a null ID or an ID used
+ * twice in the sheet throws and leaves the sheet, its index and its count as they were before the
+ * call. The static Find, GetRecordNum and GetRecords
  * read that list in registration order. FullRecordRef wraps an ID and caches the record Find
  * returns, looking it up again when Api.GetDsPackIndex changes. This list is separate from
  * CompactRecordSheet's list, so each type sees only its own sheets.
@@ -16,17 +18,20 @@
     public class FullRecordSheet : DatasheetBase
     {
         /// <summary>
-        /// Register reads every element, so a null array or a null element makes it throw.
+        /// Register reads every element, so a null array or a null element makes it throw. So does
+        /// a record with a null ID, or two records with the same ID.
         /// </summary>
         public FullRecordSheet.FullRecord[] dataLines;
         /// <summary>
-        /// The count is 1 after the first Register, rises with each later call, and returns to 0
-        /// only when the last Unregister removes the sheet.
+        /// The count is 1 after the first successful Register, rises with each later one, and
+        /// returns to 0 only when the last Unregister removes the sheet. A Register that throws
+        /// does not change it.
         /// </summary>
         private int _refCounter = 0;
         /// <summary>
-        /// Register rebuilds this from dataLines; Unity does not load it. A record whose ID is
-        /// changed after registering stays under its old key until the next Register.
+        /// A successful Register replaces this with an index built from dataLines; Unity does not
+        /// load it. A record whose ID is changed after registering stays under its old key until
+        /// the next Register that succeeds.
         /// </summary>
         private Dictionary<string, FullRecordSheet.FullRecord> _recordDic = new Dictionary<string, FullRecordSheet.FullRecord>();
 
@@ -56,18 +61,17 @@
         
         /// <summary>
         /// For example, the sequence Register, Register, Unregister, Unregister leaves the count at
-        /// 1, 2, 1 and then 0, with the sheet removed at the last step.
+        /// 1, 2, 1 and then 0, with the sheet removed at the last step. If a record is invalid the
+        /// call throws, and the sheet stays as searchable as it was before.
         /// </summary>
         public override void Register()
         {
+            // An invalid record throws here, before the index, the list or the count is touched.
+            Dictionary<string, FullRecordSheet.FullRecord> recordDic = this.buildRecordDic();
+            // Emptying the old index stops a GetRecords walk that is still reading it, which would
+            // otherwise go on with outdated records.
             this._recordDic.Clear();
-            for (int i = 0; i < this.dataLines.Length; i++)
-            {
-                this.dataLines[i].init();
-                // Add throws on an ID already in this sheet or on a null ID. The exception ends
-                // the loop with the earlier records indexed and skips the listing step below.
-                this._recordDic.Add(this.dataLines[i].GetRecordId(), this.dataLines[i]);
-            }
+            this._recordDic = recordDic;
             // Only the first registration adds the sheet, so the list holds each sheet once.
             if (!s_SheetList.Contains( this )){
                 s_SheetList.Add( this );
@@ -97,6 +101,36 @@
         
 
         
+        /// <summary>
+        /// Indexes dataLines by ID in a new dictionary and leaves _recordDic alone. A null ID
+        /// throws ArgumentNullException and a repeated ID throws ArgumentException, each naming
+        /// the position of the record in dataLines.
+        /// </summary>
+        private Dictionary<string, FullRecordSheet.FullRecord> buildRecordDic()
+        {
+            Dictionary<string, FullRecordSheet.FullRecord> recordDic = new Dictionary<string, FullRecordSheet.FullRecord>();
+            for (int i = 0; i < this.dataLines.Length; i++)
+            {
+                FullRecordSheet.FullRecord line = this.dataLines[i];
+                line.init();
+                string id = line.GetRecordId();
+                if (id == null)
+                {
+                    throw new ArgumentNullException("dataLines", "FullRecordSheet: dataLines[" + i + "] has a null ID.");
+                }
+
+                FullRecordSheet.FullRecord first;
+                if (recordDic.TryGetValue(id, out first))
+                {
+                    int firstIndex = Array.IndexOf(this.dataLines, first);
+                    throw new ArgumentException("FullRecordSheet: dataLines[" + i + "] repeats the ID \"" + id + "\" of dataLines[" + firstIndex + "].");
+                }
+                recordDic.Add(id, line);
+            }
+
+            return recordDic;
+        }
+
         public static FullRecordSheet.FullRecord Find(string id)
         {
             // Null or empty IDs return null before any sheet is searched.
@@ -134,8 +168,9 @@
 
         /// <summary>
         /// Records are yielded sheet by sheet in registration order, and within each sheet in its
-        /// dictionary's order. A Register on the sheet being walked, or the Unregister that removes
-        /// it, modifies its dictionary, and the next step then throws InvalidOperationException.
+        /// dictionary's order. A successful Register on the sheet being walked, or the Unregister
+        /// that removes it, empties the dictionary under the walk, and the next step then throws
+        /// InvalidOperationException. A Register that throws does not disturb the walk.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<FullRecordSheet.FullRecord> GetRecords()
         {
@@ -332,7 +367,8 @@
             }
             /// <summary>
             /// Only the field changes, so find and Find see the new ID only after the next
-            /// Register.
+            /// Register that succeeds. A null ID, or one that another record of the sheet has,
+            /// makes Register throw, and the record then stays under its old key.
             /// </summary>
             public void SetRecordId(string id) {
 	    	    m1836d85f26192a6b33d39734f4bd56b6 = id;
